The database login dialog always masks the password with asterisks, so there is no way to check what has been typed before pressing OK. A single slip goes straight into the shared database link and only shows up later, when the connection fails. Add a "Show password" option under the password box that reveals the typed text while it is ticked and masks it again when cleared. It should start unticked every time the dialog opens, and it must not affect what OK stores or what Cancel discards.

The dialog has two text boxes that are pre-filled from FormDesign.databaseLink. The password box always has PasswordChar set to '*'. Nothing in the form ever changes that. Whatever is typed, the user sees only a row of stars as long as the text.

That is the gap. The user name can be read before pressing OK, but the password cannot. When the stored password was pre-filled from an earlier session and the user edits part of it, there is no way to tell what the box holds. A typo is copied into the shared link by buttonOK_Click without any check. Because a saved label probably takes its credentials from that link, the mistake probably surfaces later and somewhere else, not in the dialog where it could be fixed.

The wanted behaviour is a check box labelled "Show password" under the password box. While it is ticked, the box shows its text in plain characters. When it is cleared, the stars come back.

The toggle only has to switch PasswordChar between the mask and '\0'. In WinForms, '\0' means no masking. The Text property is not touched by the switch, so buttonOK_Click still stores exactly what was typed, and Cancel still throws it away. The CheckedChanged handler is the only new behaviour.

I am keeping the mask character in one private constant, PasswordMask, set to '*'. InitializeComponent uses it to set up the box, and the handler uses it to restore the mask. Today the '*' appears once as a literal. Once the handler has to put it back, the character would otherwise be written in two places that could drift apart.

I considered switching to UseSystemPasswordChar, since that is another way the code could toggle masking. The form sets an explicit '*' today, and that property shows a different glyph, so using it would change how the masked box looks. Toggling PasswordChar keeps the current look exactly when the option is off.

I also considered a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling on ZenvotiaButton, and I do not know how that class treats those events. A CheckBox from the standard library needs no such assumption, and it can be reached by keyboard.

I am not storing the state of the check box in TheSettings. That would change a settings format that other code probably relies on, just for a small display preference. Since every caller builds a fresh FormLogin, as the one in DoAction does inside a using block, the check box starts unchecked on every opening. The password is therefore masked by default every time.

The layout has to make room for the check box. The password box sits at y 90 and is 40 high, so it ends at 130. I place the check box at (200, 140), aligned with the text boxes, with the same 376 by 40 size and the shared font. The OK and Cancel buttons move down from y 170 to 210, and ClientSize grows from 588 by 244 to 588 by 284. That keeps the same 74 pixels of space below the buttons' top edge as before. The check box is added to Controls right after the password box.

Tab order changes with it. Today the order is user name 0, password 1, OK 2, Cancel 3. The check box takes index 2, so OK becomes 3 and Cancel 4. Tabbing then runs from password to the check box to the buttons, which matches the visual order.

AcceptButton and CancelButton are unchanged. Enter still triggers OK, even with the focus on the check box, and Space toggles the check box. The class summary gets a sentence noting that the option changes only the display, never what is stored.

Two examples. Suppose the user types "secret" into the password box. With the current code, the box shows "******", and OK writes "secret" into databaseLink.password. With the new code and the option unticked, the result is the same: "******" on screen and "secret" stored. Ticked, the box shows "secret", and OK still stores "secret". Now suppose the box is pre-filled with a stored password and the user ticks, then unticks, then presses Cancel. The display goes from stars to plain text and back to stars, and the link keeps its old value because buttonCancel_Click only sets DialogResult.

For tests, the existing database test fills textBoxUserName and textBoxPassword through the public fields and closes the form. It still gets the same result, because neither field nor the OK path changes. A new case should check that textBoxPassword.PasswordChar is '*' right after construction, so the default stays masked. It should also check that toggling the option leaves Text untouched, so the stored password does not depend on the display state. The check box is private, so driving it from a test probably means going through the form's controls rather than a field.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks for the database user name and password (#DATABASE_LOGIN#). OK stores both in
     /// FormDesign.databaseLink, from where a saved label takes them; Cancel leaves the link as it
-    /// was.
+    /// was. A "Show password" check box reveals the typed password while ticked; it only changes
+    /// how the box displays its text, never what is stored.
     /// </summary>
     public class FormLogin : Form
     {
@@ -19,8 +20,12 @@
         private Label labelPassword;
         public TextBox textBoxUserName;
         public TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private ZenvotiaButton buttonOK;
         private ZenvotiaButton buttonCancel;
+
+        // Shown in place of each password character while the password is hidden.
+        private const char PasswordMask = '*';
 
         public FormLogin()
         {
@@ -41,6 +46,7 @@
             this.labelPassword = new Label();
             this.textBoxUserName = new TextBox();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonOK = new ZenvotiaButton();
             this.buttonCancel = new ZenvotiaButton();
             this.SuspendLayout();
@@ -74,25 +80,35 @@
             this.textBoxPassword.Font = font;
             this.textBoxPassword.Location = new Point(200, 90);
             this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.PasswordChar = '*';
+            this.textBoxPassword.PasswordChar = PasswordMask;
             this.textBoxPassword.Size = new Size(376, 40);
             this.textBoxPassword.TabIndex = 1;
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Font = font;
+            this.checkBoxShowPassword.Location = new Point(200, 140);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(376, 40);
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
             // 
             // buttonOK
             // 
             this.buttonOK.Font = font;
-            this.buttonOK.Location = new Point(164, 170);
+            this.buttonOK.Location = new Point(164, 210);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.Font = font;
-            this.buttonCancel.Location = new Point(376, 170);
+            this.buttonCancel.Location = new Point(376, 210);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
@@ -101,11 +117,12 @@
             this.AcceptButton = this.buttonOK;
             this.BackColor = Color.White;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(588, 244);
+            this.ClientSize = new Size(588, 284);
             this.Controls.Add(this.labelUserName);
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -132,5 +149,12 @@
             // Text typed into the boxes is discarded.
             DialogResult = DialogResult.Cancel;
         }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Text, and so what OK stores, stays the same.
+            // A PasswordChar of '\0' turns masking off.
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : PasswordMask;
+        }
     }
 }
